The time range dialog shows the earliest and latest reading times as plain text. To start or end a range at one of them, the user has to retype the date and time into the picker by hand, which is slow and easy to get wrong by a digit. Clicking a shown time should put it in the matching picker, select the explicit range option, and keep the first or last reading inside the range. Where the latest time reads as the current time, clicking it should give the present moment. It should be evident which times can be clicked, and "N/A" should do nothing.

The dialog already looks up what the user needs. `ReloadLabel` and the measurement combo handler both fetch a first and a last reading time, format them as "dd-MM-yyyy HH:mm:ss" and write them into `lblEarliestDate` and `lblLatestDate`. After that the `DateTime` values are local variables that go out of scope, so the only trace left is label text. Neither label has a click handler, so someone who wants a range starting at the first reading has to read one control and type into another.

The cause is that the form keeps the display and drops the data. I want the two times held as fields beside the labels, with each label acting as a shortcut to its picker. The pickers stay the one source for the chosen range, since confirm copies from them, so nothing downstream needs a new path. A click is simply a faster way of setting a picker.

I could parse the label text back into a date on click, but that is fragile. The latest label can hold localized text for the current time, and either label can hold "N/A", so a parser would be sorting out three kinds of string. It would also lose any fraction of a second the DAO returns. Nullable fields say directly whether a time exists, and a small flag covers the current-time case.

Another option is a separate button that fills both pickers at once. It would need a caption, and captions here go through `Culture.GetText` with keys that live outside this form, so a new one would have to be added for each language. It would also be less useful to someone who wants only one end of the range. Clicking the time itself needs no new text and lets the two ends be chosen separately.

Swapping the labels for `LinkLabel` controls would bring keyboard access, which is a real advantage. It would also change the control types, put two more stops in the tab order and bring link styling that has to be switched off for "N/A". I prefer to keep the existing `Label` controls and subscribe to `Click`. The pickers remain the keyboard route, so nobody loses a way of entering a range.

The delicate part is keeping the stored times in step with what the labels say. Both places that write dates now go through one helper, `showStoredRange`, which sets the fields, the text and the look together. The combo handler passes two nulls when the first time has the year 1900, and the helper turns those into "N/A", exactly the text shown today. The date format string is unchanged too.

`ReloadLabel` behaves differently on an empty result: it leaves the previous label text alone. I keep that, so the helper is called only inside the existing check for a year other than 1900. The fields therefore keep their earlier values along with the text, and a click still gives the time on screen. Clearing only the fields there would leave a date that looks available but does nothing.

Real-time mode needs its own handling. There `ReloadLabel` replaces the latest date with the text for "CURRENTTIME", so copying the last stored reading would contradict the label. `_blnLatestIsNow` records that the text is showing, and a click then takes `DateTime.Now` at that moment. If the user later changes the measurement, the combo handler writes a stored date or "N/A" over the text, and `showStoredRange` clears the flag as it does so.

Fractions of a second matter at the end of the range. The pickers show whole seconds, and the reading count on confirm works from their text. Suppose the last reading is at 14-03-2024 09:15:42.500. The label shows 14-03-2024 09:15:42, and typing that in gives an end half a second before the reading. With the new handler the end picker becomes 09:15:43, so the reading falls inside the range. An end already on a whole second is left as it is.

The start goes the other way. For a first reading at 02-01-2024 08:00:10.250, the click puts 08:00:10 in the start picker, just before the reading. Today a click on that label does nothing and the start stays wherever the picker was. Rounding down also means `FromTime` matches what the picker displays after a confirm, with no hidden quarter second. When the reading sits exactly on a second, the range relies on the query bounds being inclusive, which is probably so but still has to be checked in the DAO.

A click also checks `rbRange`. If the whole-range option were selected, filling a picker without switching would leave a visible date that has no bearing on the download, and `DownloadAll` would still report true. Choosing a specific time is a clear request for an explicit range. Clicking "N/A" must not switch the option, so the check on the stored time comes first in both handlers.

Each click touches only its own picker. If the latest reading is a month old and the start picker is at yesterday, clicking the latest time gives an end before the start. I leave that to confirm, which already rejects a start later than the end. Moving the other picker silently would overwrite something the user may have set on purpose, and clicking the earliest time as well resolves it.

For the look, a usable time gets `SystemColors.HotTrack` and a hand cursor, while "N/A" gets the inherited colour and the default cursor. I avoid underlining because both labels have fixed widths just over a hundred pixels and a font change is more than this needs. In real-time mode with no stored readings, the earliest label can stay as "N/A" while the latest is clickable, so the styling is applied to each label on its own.

A test should pin the two fractional examples, an end on an exact second staying put, and "N/A" leaving both pickers and the radio buttons untouched. It should also cover real-time mode: a click on the latest label gives a value between the clock readings taken just before and just after it, allowing for the round up to the next second. Then changing to a measurement with stored readings must make the same click give the stored time. Last, a reload that finds nothing must keep text and click result in agreement.

@@ -3,7 +3,8 @@
  * range or the whole range kept on the PC, plus a measurement type. The labels show the earliest
  * and latest reading times, which come from the reading DAO. The dialog fills them when it opens
  * and again whenever the measurement changes. A year of 1900 from the DAO means there are no
- * records. Confirm copies the pickers into fields, rejects a start later than the end, and warns
+ * records. Clicking either of those two times copies it into the matching picker. Confirm copies
+ * the pickers into fields, rejects a start later than the end, and warns
  * when the reading count is over the download limit. It then raises ConfirmedDateTime, and callers
  * read FromTime, ToTime, DownloadAll and IsCancel.
  */
@@ -41,6 +42,16 @@
         DMSShare.Data.VO.DeviceVO _deviceVO = null;
         bool _haveRealTime = false;
         /// <summary>
+        /// The reading times behind lblEarliestDate and lblLatestDate, kept so that a click can
+        /// copy them into the pickers. Null while the label shows "N/A".
+        /// </summary>
+        DateTime? _dtmEarliest = null;
+        DateTime? _dtmLatest = null;
+        /// <summary>
+        /// True while lblLatestDate shows the current-time text instead of a stored date.
+        /// </summary>
+        bool _blnLatestIsNow = false;
+        /// <summary>
         /// Zero-based combo index captured at confirm; it is -1 if nothing was selected.
         /// </summary>
         public int currentMeasurement;
@@ -120,11 +131,10 @@
                 DateTime tmpFirstTime = devReadingDAO.GetFirstRecordTime(_deviceVO.Device_id);
                 DateTime tmpLastTime = devReadingDAO.GetLastRecordTime(_deviceVO.Device_id);
                 // A 1900 year marks "no records". Here the labels then keep their previous text,
-                // whereas the combo handler writes "N/A".
+                // whereas the combo handler writes "N/A". The stored times are kept with the text.
                 if (tmpFirstTime.Year != 1900)
                 {
-                    lblEarliestDate.Text = tmpFirstTime.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = tmpLastTime.ToString("dd-MM-yyyy HH:mm:ss");
+                    showStoredRange(tmpFirstTime, tmpLastTime);
                 }
             }
             // In real-time mode the latest label shows the localized current-time text instead of
@@ -132,6 +142,8 @@
             if (GeneralHelper.inRealTimeMode(_deviceVO))
             {
                 lblLatestDate.Text = DeviceClient.Util.Culture.GetText(null, "CURRENTTIME");
+                _blnLatestIsNow = true;
+                markDateLabel(lblLatestDate, true);
             }
         }
 
@@ -245,15 +257,79 @@
                 DateTime tmpLastTime = devReadingDAO.GetLastRecordTime(_deviceVO.Device_id, this.cboMeasurement.SelectedIndex + 1);
                 if (tmpFirstTime.Year != 1900)
                 {
-                    lblEarliestDate.Text = tmpFirstTime.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = tmpLastTime.ToString("dd-MM-yyyy HH:mm:ss");
+                    showStoredRange(tmpFirstTime, tmpLastTime);
                 }
                 else
                 {
                     // Unlike ReloadLabel, an empty result resets both labels to "N/A".
-                    lblEarliestDate.Text = "N/A";
-                    lblLatestDate.Text = "N/A";
+                    showStoredRange(null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the earliest and latest reading times to their labels and keeps them for the
+        /// click handlers. A null time is shown as "N/A" and cannot be clicked into a picker.
+        /// </summary>
+        private void showStoredRange(DateTime? earliest, DateTime? latest)
+        {
+            _dtmEarliest = earliest;
+            _dtmLatest = latest;
+            _blnLatestIsNow = false;
+            lblEarliestDate.Text = earliest.HasValue ? earliest.Value.ToString("dd-MM-yyyy HH:mm:ss") : "N/A";
+            lblLatestDate.Text = latest.HasValue ? latest.Value.ToString("dd-MM-yyyy HH:mm:ss") : "N/A";
+            markDateLabel(lblEarliestDate, earliest.HasValue);
+            markDateLabel(lblLatestDate, latest.HasValue);
+        }
+
+        /// <summary>
+        /// Shows whether a click on the date label will fill a picker.
+        /// </summary>
+        private void markDateLabel(Label label, bool canClick)
+        {
+            // Color.Empty goes back to the colour inherited from the group box.
+            label.ForeColor = canClick ? SystemColors.HotTrack : Color.Empty;
+            label.Cursor = canClick ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the pickers do not display.
+        /// </summary>
+        private DateTime floorToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Starts the explicit range at the earliest reading.
+        /// </summary>
+        private void lblEarliestDate_Click(object sender, EventArgs e)
+        {
+            if (_dtmEarliest.HasValue)
+            {
+                rbRange.Checked = true;
+                dtp_from.Value = floorToSecond(_dtmEarliest.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the explicit range at the latest reading, or at the present moment in real-time
+        /// mode.
+        /// </summary>
+        private void lblLatestDate_Click(object sender, EventArgs e)
+        {
+            DateTime? latest = _blnLatestIsNow ? DateTime.Now : _dtmLatest;
+            if (latest.HasValue)
+            {
+                DateTime endTime = floorToSecond(latest.Value);
+                // The count on confirm uses the picker's text, which has no fraction, so round up
+                // to keep the last reading inside the range.
+                if (endTime < latest.Value)
+                {
+                    endTime = endTime.AddSeconds(1);
+                }
+                rbRange.Checked = true;
+                dtp_to.Value = endTime;
             }
         }
 
@@ -425,6 +501,7 @@
             this.lblLatestDate.Size = new System.Drawing.Size(106, 13);
             this.lblLatestDate.TabIndex = 4;
             this.lblLatestDate.Text = "N/A";
+            this.lblLatestDate.Click += new System.EventHandler(this.lblLatestDate_Click);
             // 
             // lblEarliestDate
             // 
@@ -433,6 +510,7 @@
             this.lblEarliestDate.Size = new System.Drawing.Size(108, 13);
             this.lblEarliestDate.TabIndex = 2;
             this.lblEarliestDate.Text = "N/A";
+            this.lblEarliestDate.Click += new System.EventHandler(this.lblEarliestDate_Click);
             // 
             // lblLatestData
             //
